The character's skills can be fired back to back. t1, t2 and t3 are reset when a skill fires and counted up every frame, and max1 to max3 exist. But nothing compares them, so per-skill cooldowns cannot be configured. Designers want cooldowns as an opt-in setting that leaves today's behaviour alone when it is off.

Skill1, Skill2 and Skill3 each reset their own timer to zero when they fire: t1, t2 and t3. The only gates are ground, hurt, att, die and chet, depending on the skill. The comment above Skill1 even says it resets t1 but does not compare it with max1. The max1, max2 and max3 fields sit next to the timers as public settings, but none of the three entry points reads them. So a skill can be triggered again the moment att clears, or at once for Skill3, which ignores att.

I want one shared check rather than three hand-written comparisons. A small private method takes a timer and its maximum. It returns true when cooldowns are off, or when the timer has reached the maximum. Each skill adds that call to its existing condition. This keeps the three guards symmetrical and leaves one place to adjust later. I make the feature opt-in with a new public bool, which Unity leaves false on existing prefabs and scenes. That way current characters keep firing freely, and the test that runs this class by name sees no change. I deliberately leave the t timers' own logic alone. Start still zeroes them, and Update only advances them once an "ene" object exists. With cooldowns on, skills are therefore unavailable until the maximum has elapsed after an enemy appears. That matches how the timers already behave, and a maximum of 0 always passes.

The comparison is greater-or-equal, so t1 exactly equal to max1 counts as ready. The timers are local, and the skill methods run on the peer that calls them before any RPC goes out. So the check only decides whether the RPCs are sent and has no network side. The Skill1 comment becomes false and needs rewording, and the Skill2 and Skill3 comments should mention the cooldown too.

Take max1 = 3 and t1 = 1.2 on a grounded, unhurt character. Today Skill1 fires and resets t1 to 0. With cooldowns on it refuses and t1 keeps counting. Once t1 reads 3.0 it fires. With cooldowns off, Skill1 fires at 1.2 exactly as now. A test should pin down both settings and the boundary value.

@@ -55,6 +55,11 @@
     public float t1, t2, t3;
     public float max1, max2, max3;
     /// <summary>
+    /// When set, Skill1, Skill2 and Skill3 refuse to start until t1, t2 or t3 has reached max1,
+    /// max2 or max3; off by default so the skills keep firing freely.
+    /// </summary>
+    public bool cooldown;
+    /// <summary>
     /// hurt is the general gate; hurt1 and hurt2 select which damage drain and timer Update runs.
     /// </summary>
     public bool hurt, hurt1, hurt2;
@@ -268,10 +273,15 @@
             }
         }
     }
+    bool SkillReady(float t, float max)
+    {
+        // With cooldowns off every skill is ready; otherwise its timer must have reached its max.
+        return cooldown == false || t >= max;
+    }
     public void Skill1()
     {
-        // Needs the ground; resets t1 to zero but does not compare it with max1 here.
-        if (ground == true && hurt == false && att == false)
+        // Needs the ground and, with cooldowns on, t1 at or above max1; firing resets t1 to zero.
+        if (ground == true && hurt == false && att == false && SkillReady(t1, max1))
         {
             t1 = 0;
             //--------------------
@@ -325,8 +335,8 @@
     }
     public void Skill2()
     {
-        // Unlike Skill1 this can be used in the air.
-        if (hurt == false && att == false)
+        // Unlike Skill1 this can be used in the air; with cooldowns on it waits for t2 to reach max2.
+        if (hurt == false && att == false && SkillReady(t2, max2))
         {
             t2 = 0;
             //--------------------
@@ -387,8 +397,8 @@
     public void Skill3()
     {
         // Ignores att, launches straight up at 1.5 times jumpHigh (jumpHigh 8 gives 12) and resets
-        // t3.
-        if (hurt == false && die == false && chet == false)
+        // t3. With cooldowns on it also waits for t3 to reach max3.
+        if (hurt == false && die == false && chet == false && SkillReady(t3, max3))
         {
             //--------------------
             GetComponent<NetworkView>().RPC("AudiSk1", RPCMode.All);
